The ejectable chooser for detectors keeps the order of its choices in three separate places: the list of labels, the translation from index to state, and the translation from state to index. Nothing ties them together beyond a comment, so changing one without the others would show one label and store the opposite setting on the detector. The order of the choices should be stated once, with labels and both translations following from it. What users see and what is stored today must stay the same, including falling back to Unejectable for an unknown index or state.

The chooser shows two labels and has to translate between a position in a list and a DetectorEjectableState. At present that knowledge is written out three times. SetValues adds Unejectable and then Ejectable, SetSelectedEnum has a switch that turns 0 and 1 into states, and ApplySelection has a second switch that turns states into 0 and 1. The three agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody kept them in step by hand.

The comment in SetValues admits as much: label positions must match the switch cases. If I swapped the two Values.Add lines and forgot the switches, a detector in the Ejectable state would still select index 1, but index 1 would now read Unejectable. Everything would compile, and the screen would simply say the reverse of the truth. The consequence reaches beyond the display, because the general detector view model creates this chooser from the alarm system's connected detector value and later writes SelectedItem back to it.

So I want one statement of the order, from which everything else is derived. A static array of states, s_OfferedStates, does this: the position of a state in the array is its index in the chooser. SetValues walks the array to fill Values, SetSelectedEnum reads the array at SelectedIndex, and ApplySelection searches the array for the stored state. Reordering the array then moves the label and both translations together, and the warning comment has nothing left to warn about.

I considered casting between the index and the enum, which would be shorter still. That would rest on the numeric values of DetectorEjectableState, and the current switches deliberately work with names only. The enum belongs to the service contract, so its numbers may well be chosen for reasons that have nothing to do with display order. An array of named members keeps the chooser independent of them.

I also considered storing the label beside each state in the table. A static table of strings would resolve the labels once, when the class is first initialised. SetValues now reads LocalizationStrings every time it runs, and if the language can change while the program is open, the stored strings would go stale. I therefore keep only states in the array and look up the text through a small GetLabel method, called from SetValues for each state. The lookup happens at the same moment as it does now. It returns string, which is probably the type of the localized members, since they are added directly to the list of labels.

The fallback needs care, because both switches have a default branch and both lead to Unejectable. In the new form the first entry of the array is the fallback, and that entry is Unejectable. This matches how the file already describes itself, with Unejectable at index 0 serving both directions. The price is that whoever puts another state first also changes the fallback, so the comment on the array says so plainly. A separate constant for the fallback would avoid that coupling, but it adds a second thing to maintain for two choices.

Take the ordinary case of a detector that starts as Ejectable. Under the present lines, SetValues lists Unejectable and Ejectable, and ApplySelection takes its Ejectable branch and sets SelectedIndex to 1. Under the new lines the labels come out in the same order, Array.IndexOf finds Ejectable at 1, Math.Max(0, 1) is 1, and SelectedIndex is again 1. When SetSelectedEnum runs with that index, the old switch gives Ejectable, and the new code reads entry 1 of the array, which is also Ejectable.

Now take an index of -1, which is what a list control typically reports when nothing is selected. The old switch has no case for it and falls to default, giving Unejectable. In the new code the range check fails because -1 is below 0, so entry 0 is read, which is Unejectable. An index of 2 fails the other half of the check, since the array has length 2, and ends at the same entry. Without that check the array would throw where the switch did not, so it is an essential part of keeping the behaviour.

The other direction has the same kind of edge. If the alarm system hands over a state that is neither of the two, ApplySelection now takes its default branch and selects 0. Array.IndexOf returns -1 for such a value, and Math.Max(0, -1) turns that into 0. I leave the summary on ApplySelection as it is, because its sentence about an unlisted state selecting 0 remains exactly true.

GetLabel has a default branch of its own, and there I choose to throw ArgumentOutOfRangeException. It is only ever called with entries of s_OfferedStates, both of which have a case, so no value arriving from outside can reach the throw; an unlisted stored state never goes through this method. It is there for the person who later adds a state to the array and forgets its text. Returning the Unejectable label in that situation would bring back the silent mismatch I am trying to remove, while an exception appears the first time the chooser is built.

The surface that callers depend on does not move. The constructor keeps its three parameters and SelectedItem still returns m_SelectedState, so the general detector view model compiles and gets the same values as before. The array is static and initialised before any instance is constructed, so it is ready when the constructor calls SetValues. The only new import is System, for Array, Math and the exception type. The header and the summary on SetSelectedEnum should refer to the array, since spelling out the positions there would leave one more copy of the order to forget.

Tests should pin down the agreement between label and state rather than the array itself. For each of the two states, constructing the chooser should select the index whose label is that state's own text, and SelectedItem should return the state passed in. Choosing 0 and then 1 should give Unejectable and then Ejectable, provided that setting SelectedIndex triggers SetSelectedEnum, which it probably does in the base class but which still has to be checked. Two further cases, an index of -1 and an undefined state cast from a number, should confirm that both directions still land on Unejectable or index 0.

@@ -2,9 +2,10 @@
  * Lets the user choose whether a detector is ejectable, using two localized labels mapped to
  * DetectorEjectableState. The constructor keeps the starting state and calls SetValues, which
  * lists the labels and then selects the matching index through ApplySelection. SetSelectedEnum
- * maps the chosen index back to the state. Unejectable sits at index 0 and is the fallback in both
- * directions.
+ * maps the chosen index back to the state. s_OfferedStates gives the order for all three steps. Its
+ * first entry, Unejectable, is the fallback in both directions.
  */
+using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Detector;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -20,6 +21,16 @@
         /// </summary>
         private Business.Services.ServicesContract.Enumeration.Detector.DetectorEjectableState m_SelectedState;
 
+        /// <summary>
+        /// States offered to the user, in display order. The position of a state is its index in the
+        /// chooser. The first entry is also the fallback for an unknown index or state.
+        /// </summary>
+        private static readonly DetectorEjectableState[] s_OfferedStates =
+        {
+            DetectorEjectableState.Unejectable,
+            DetectorEjectableState.Ejectable
+        };
+
         #endregion Fields
 
         #region Methods
@@ -33,36 +44,23 @@
         }
 
         /// <summary>
-        /// Index 1 gives Ejectable. Index 0 and every other index, including -1, give Unejectable.
+        /// Takes the state at SelectedIndex in s_OfferedStates. An index outside the array,
+        /// including -1, gives the first entry.
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    {
-                        m_SelectedState = DetectorEjectableState.Unejectable;
-                        break;
-                    }
-                case 1:
-                    {
-                        m_SelectedState = DetectorEjectableState.Ejectable;
-                        break;
-                    }
-                default:
-                    {
-                        m_SelectedState = DetectorEjectableState.Unejectable;
-                        break;
-                    }
-            }
+            bool isOffered = SelectedIndex >= 0 && SelectedIndex < s_OfferedStates.Length;
+            m_SelectedState = s_OfferedStates[isOffered ? SelectedIndex : 0];
         }
 
         protected override void SetValues()
         {
-            // Label positions must match the switch cases: Unejectable at 0, Ejectable at 1.
+            // Labels are looked up on each call and follow the order of s_OfferedStates.
             Values.Clear();
-            Values.Add(LocalizationStrings.Unejectable);
-            Values.Add(LocalizationStrings.Ejectable);
+            foreach (DetectorEjectableState state in s_OfferedStates)
+            {
+                Values.Add(GetLabel(state));
+            }
             ApplySelection();
         }
 
@@ -71,23 +69,24 @@
         /// </summary>
         private void ApplySelection()
         {
-            switch (m_SelectedState)
+            // IndexOf gives -1 for an unlisted state.
+            SelectedIndex = Math.Max(0, Array.IndexOf(s_OfferedStates, m_SelectedState));
+        }
+
+        /// <summary>
+        /// Returns the localized label of an offered state. Every entry of s_OfferedStates needs a
+        /// case here.
+        /// </summary>
+        private static string GetLabel(DetectorEjectableState state)
+        {
+            switch (state)
             {
                 case DetectorEjectableState.Unejectable:
-                    {
-                        SelectedIndex = 0;
-                        break;
-                    }
+                    return LocalizationStrings.Unejectable;
                 case DetectorEjectableState.Ejectable:
-                    {
-                        SelectedIndex = 1;
-                        break;
-                    }
+                    return LocalizationStrings.Ejectable;
                 default:
-                    {
-                        SelectedIndex = 0;
-                        break;
-                    }
+                    throw new ArgumentOutOfRangeException("state");
             }
         }
 
